Building the configuration backup download command with Verbose explicitly set to false does not turn verbose output off. The request is silently dropped, so a runspace whose verbose preference is already on still emits verbose records during the download. An explicit false should silence verbose output for that command whatever the runspace prefers. Leaving Verbose out, or passing true, must keep giving verbose output as today.

BuildInvokeCommand takes Verbose as a nullable bool, so a caller can say three things: nothing, true or false. The first is turned into true near the top of the method. Further down, the switch is added only when the value is true. False therefore ends up as the absence of a parameter, and to PowerShell an absent switch doesn't mean off. It means that the command follows the VerbosePreference in force where it runs. The command runs in the runspace assigned to it, and that runspace can carry its own preference.

Take Verbose false in a runspace where VerbosePreference is Continue. Under the present lines the command has no Verbose parameter, inherits Continue and writes verbose records although the caller asked for none. Under the new lines it carries Verbose with the value false, the equivalent of -Verbose:$false, which overrides the preference for that one command. With Verbose left out, the present lines default it to true and add the bare switch; the new lines also settle on true and add the same bare switch.

I could change VerbosePreference on the runspace instead, but that would reach every other command sharing it and would need restoring afterwards. The per-command parameter is narrower, and the method already does the same thing for Confirm, which it passes with an explicit false just below. The cmdlet is declared with the Cmdlet attribute, so it accepts Verbose as a common parameter and nothing has to change on its side. Since the builder decides between on and off in every case, I resolve the nullable once into a plain bool and then branch on that, instead of rewriting the argument and testing HasValue again later.

For the on case I keep the AddParameter call without a value, rather than passing true through a single call for both cases. Both forms switch verbose on, and anyone who inspects the built command would see the same parameter value, true, so there is no reason to disturb that call. The one difference a caller can notice is for an explicit false: the command now holds a Verbose parameter where it held none, and verbose records stop when the runspace preference would have let them through. Where the preference is already silent, the output doesn't change. The builder's comment covers when Node, Url and Name are added but is silent on Verbose, so I want the three outcomes written there, because the difference between absent and false is easy to miss.

A test can work on the returned PowerShell object without contacting a controller. It should look at the parameters of the single command and pin down that omitted and true both give a Verbose parameter whose value is true, and that false gives exactly one Verbose parameter whose value is false. A further check with VerbosePreference set to Continue in the runspace would confirm that the override holds at run time, though it probably needs a stand-in command of the same name.

@@ -15,6 +15,12 @@
         /// <summary>
         /// Node and Url are always added. Name is added only when non-null.
         /// </summary>
+        /// <remarks>
+        /// Verbose is always added as well, so that the command never falls back on the
+        /// VerbosePreference of the runspace:
+        /// left out or true, verbose output is switched on;
+        /// false, verbose output is switched off, even if the runspace prefers it on.
+        /// </remarks>
         public virtual PowerShell BuildInvokeCommand(
                 string Node,
                 string Url,
@@ -24,7 +30,8 @@
                 [Optional] Nullable<ActionPreference> ErrorAction,
                 [Optional] Nullable<int> ZapiRetryCount) {
 
-            if (!Verbose.HasValue) { Verbose = true; }
+            // Verbose output is on unless the caller explicitly asks for it to be off.
+            bool verboseOn = !Verbose.HasValue || Verbose.Value;
 
             var c = PowerShell.Create();
             c.Runspace = runspace;
@@ -33,7 +40,14 @@
             c.AddParameter("Url", Url);
             if (Name != null) { c.AddParameter("Name", Name); }
             if (Controller != null) { c.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { c.AddParameter("Verbose"); }
+            if (verboseOn) {
+                c.AddParameter("Verbose");
+            }
+            else {
+                // Leaving the switch out would not turn verbose output off: the command would then
+                // follow the VerbosePreference of the runspace. Only an explicit false overrides it.
+                c.AddParameter("Verbose", false);
+            }
             if (ErrorAction.HasValue) { c.AddParameter("ErrorAction", ErrorAction); }
             // Confirm is forced to false so that a non-interactive host is never left blocked on a
             // prompt.
